While a manual run is in progress, the strategy holds its action lock until the run ends, and nothing on the strategy base class tells a caller that this is happening or which axis is turning. Someone who sets a speed or current in that time simply waits without knowing why. Let callers ask the strategy which axis is being run, with a clear answer when there is none. Asking must never wait for the run itself, and the answer must be right again after a run that fails. The setpoint documentation should mention the wait. Existing calls keep behaving as they do.

Run calls RunAction inside lock (ActionLock), so the lock is held for as long as the device-specific run takes. The axis number is a plain argument that goes to CheckAxisNumber and RunAction and is kept nowhere in this method. Once a run has started, another thread therefore has no way to learn from these lines that axis 1 rather than axis 2 is busy, or that anything is busy at all.

That matters most for the setpoint methods. The comment in SetCurrent already hints at it: the axis check comes before the lock so that an invalid axis fails without waiting for a running action, which means a valid axis does wait. SetSpeed works the same way as far as I know, and the cancellation token is no help during that wait, because a lock statement does not observe a token. A user interface that could see the running axis first could disable its input or explain the delay.

I want a read-only view of the run, so I add a RunningAxis property of type int? with a private setter. Null means no run is in progress. A nullable type is better than a reserved number, because nothing here promises that 0 or a negative value can never be an axis number. A bare boolean would be smaller, but on a device with several axes the useful question is which one is turning.

The obvious lock to guard the value is ActionLock, and it is exactly the wrong one: Run holds it for the whole run, so a getter using it would only answer after the run is over. I use a separate lock object, held just long enough to read or write the field. The getter and setter call nothing else while holding it, and Run only ever takes it after ActionLock, so the pair cannot deadlock. An unguarded int? field would not do, since a nullable struct has two parts and a reader could see them torn apart.

The value is set after CheckAxisNumber and directly before RunAction. If the check rejects an axis by throwing, which it presumably does, nothing has been recorded and there is nothing to undo. A second Run that is still waiting for the lock does not overwrite the value either, so the property keeps naming the axis that is really being run. Clearing happens in a finally block, because a RunAction that throws would otherwise leave a stale axis behind for good.

Take Run(1, 500, token). Today RunAction gets 1, 500 and the linked token, and another thread that calls SetSpeed(2, 300, token) meanwhile has nothing to consult beforehand. With the property, RunAction gets the same arguments, RunningAxis reads 1 from just before that call until the cleanup is finished, and then reads null. If RunAction throws, the exception still reaches the caller as before and RunningAxis is null again by the time it arrives there.

I leave ResetWaitForValueFunction where it is relative to RunAction: it runs after a normal return and is skipped when RunAction throws, as now. Moving it into the finally block would be a separate decision about failure cleanup. The signatures stay as they are, and ManualControl8400, which overrides RunAction and SetSpeedAction, has nothing to implement because the property is not abstract. Callers that hold only an IManualControl do not get the property through that interface; widening the contract would oblige every implementer, so I keep it out of this step.

The answer is a snapshot, so a run may begin or end right after it is read, and the documentation should say so rather than suggest a reservation. A test needs a small derived strategy whose RunAction blocks on an event. It should pin down that RunningAxis is null before the run, equals the axis while RunAction is blocked and returns promptly then, and is null again both after a normal end and after a RunAction that throws.

@@ -14,6 +14,10 @@
     /// <seealso cref="RemoteBaseStrategy" />
     public abstract class ManualControlBaseStrategy : RemoteBaseStrategy, IManualControl
     {
+        // Guards only the field below. ActionLock is held during a whole run and would block readers.
+        private readonly object _runStateLock = new object();
+        private int? _runningAxis;
+
         /// <summary>
         /// Gets the unit of the value the method <see cref="GetElectricalCurrent"/> returns
         /// </summary>
@@ -31,6 +35,30 @@
         /// </summary>
         /// <value>The minimum speed.</value>
         public abstract double MinSpeed { get; }
+
+        /// <summary>
+        /// Gets the number of the axis that is being run, or <c>null</c> if no run is in progress.
+        /// Reading the value does not wait for the run. It is a snapshot: a run can begin or end
+        /// right after it was read. A run that still waits for another one to end is not reported.
+        /// </summary>
+        /// <value>The running axis.</value>
+        public int? RunningAxis
+        {
+            get
+            {
+                lock (_runStateLock)
+                {
+                    return _runningAxis;
+                }
+            }
+            private set
+            {
+                lock (_runStateLock)
+                {
+                    _runningAxis = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the unit of the speed values.
@@ -128,10 +156,19 @@
             lock (ActionLock)
             {
                 CheckAxisNumber(axisNumber);
-                RunAction(axisNumber, speed, ct);
-                // The wait predicate is cleared after the run so later notifications no longer set
-                // the run event for this finished run.
-                ResetWaitForValueFunction();
+                RunningAxis = axisNumber;
+                try
+                {
+                    RunAction(axisNumber, speed, ct);
+                    // The wait predicate is cleared after the run so later notifications no longer set
+                    // the run event for this finished run.
+                    ResetWaitForValueFunction();
+                }
+                finally
+                {
+                    // Also cleared if the run fails, so that no finished run is reported.
+                    RunningAxis = null;
+                }
             }
         }
 
@@ -141,6 +178,10 @@
         /// <param name="axisNumber">Number of the axis</param>
         /// <param name="current">Current in [%]</param>
         /// <param name="cancelToken"></param>
+        /// <remarks>
+        /// Waits until a run in progress has ended, see <see cref="RunningAxis"/>.
+        /// The cancel token does not end this wait.
+        /// </remarks>
         public void SetCurrent(int axisNumber, double current, CancellationToken cancelToken)
         {
             // Unlike Run, the axis check happens before taking the lock, so an invalid axis fails
@@ -158,6 +199,10 @@
         /// <param name="axisNumber">Axis where the action should be performed</param>
         /// <param name="current">Rotational speed</param>
         /// <param name="cancelToken">Abort condition</param>
+        /// <remarks>
+        /// Waits until a run in progress has ended, see <see cref="RunningAxis"/>.
+        /// The cancel token does not end this wait.
+        /// </remarks>
         public void SetSpeed(int axisNumber, double current, CancellationToken cancelToken)
         {
             // Uses the caller's token only; Stop does not cancel a speed setpoint write, because
